UserSummaryLog.CreateFromXml never throws. When a summary file is missing, locked or malformed, it logs the error and returns an empty default log. The caller gets that empty log back looking exactly like a real one. Code that reads the scenario status from it to decide whether a scenario finished cannot tell "the file says so" from "the file could not be read", and cannot tell which file was involved.

A loaded log should say whether it really came from a file, which file it was asked to read, and what went wrong if the read failed. None of this should change the saved XML or the no-throw behaviour.

CreateFromXml builds a fresh UserSummaryLog first. It opens the given FileInfo, deserializes into a replacement instance, and returns that. If anything in the try block throws, the catch logs the full path through ErrorLogger.SharedLogError and returns the instance built at the start. That fallback has a new UserDetails, a new ScenarioDetails and empty report and journey lists. This is deliberate, and the header comment and the comment in the catch both describe it. The trouble is that the fallback carries no mark of being a fallback.

This matters for at least one caller. It loads a summary and returns whether ScenarioDetails.ScenarioStatus differs from ScenarioTracker.ScenarioState.RUNNING. For an unreadable file, that answer comes from whatever status a freshly constructed ScenarioDetails holds, probably the enum's default. So the caller's answer about an unreadable file is decided by a constructor default, not by data. The only trace of the failure is a line in the error log, and program logic cannot act on that.

I want a few things on the instance itself: whether it was really read from a file, which file CreateFromXml was given, and the exception that caused a fallback. I'll expose them as read-only properties named LoadedFromFile, SourceFile and LoadError. They are backed by private fields that only CreateFromXml sets. The static method belongs to the class, so it can assign the private fields directly and no public setters are needed.

The class exists to be rebuilt by XmlSerializer, and the stored shape must not move. A get-only property is normally skipped by the serializer anyway. But FileInfo has no parameterless constructor and Exception does not serialize at all, so I won't rely on that. I'll mark all three with XmlIgnore, which is already available through the existing System.Xml.Serialization import. The header comment says every member is a public read/write property. I'll reword it to speak of the stored members and to explain that the three load properties are ignored by the serializer. Otherwise the comment would become false.

I considered two other approaches. One is a second, throwing variant of the loader. That would give callers two ways to load and push error handling onto each of them. The no-throw contract is what the file promises, and I'd rather keep it and add information. The other is an out parameter or a bool return on CreateFromXml. That changes the signature existing callers use. Properties on the result leave every current call compiling and behaving as before, and callers that care can check them.

The flags are set in specific places. In the try block, after the Deserialize line, I set _loadedFromFile to true and _sourceFile to the argument on the deserialized instance. In the catch, the variable still refers to the default instance, because the assignment from Deserialize never happened. There I store the caught exception in _loadError and the argument in _sourceFile. A log built with new UserSummaryLog() in code keeps false, null and null, which reads correctly as "not from a file". Code that builds a log by hand, setting UserDetails.Username, SubmittedReports, CompletedJourney and so on, is unaffected.

There is one odd case. XmlSerializer can return null for a root element marked nil. Today CreateFromXml would return that null. If I wrote the flags unconditionally, the null would cause a NullReferenceException inside the try. The catch would then try to write to the same null variable and throw out of a method that promises never to throw. So I guard the flag assignment with a null check and let the null come back exactly as it does today. A null argument is left alone. It already fails in the catch when FullName is read, and fixing that is not part of this change.

Two examples show the difference. Take a path that doesn't exist. OpenRead throws a FileNotFoundException, the error is logged, and the caller receives the default log, as now. With the change, the same object also reports LoadedFromFile as false, SourceFile as that FileInfo, and LoadError as the FileNotFoundException. Now take a well-formed summary file with a finished scenario. Today the deserialized log comes back with its ScenarioStatus. With the change it comes back with the same data, plus LoadedFromFile true, SourceFile set and LoadError null. A caller can now check LoadedFromFile before trusting ScenarioStatus.

The doc comment on CreateFromXml gets a returns section that states this contract. The comment in the catch gets a clause saying the error is kept on the returned log. Those two comments and the header are the ones that need mending.

Whether the status-checking caller should treat an unread log differently is a separate decision for that code. I'm not changing it here. It will keep getting exactly what it gets today until someone decides to use the new properties.

Tests should cover four cases. Loading a valid serialized log gives LoadedFromFile true and LoadError null. A missing file and a file with malformed XML each return a non-null default log with LoadedFromFile false and LoadError set, and SourceFile equals the argument in both. Serializing any log, including one obtained from CreateFromXml, produces no element for the three new properties, so a round trip through XmlSerializer gives the same document as before.

@@ -1,9 +1,11 @@
 /*
  * Collects what is kept about one user's session: debriefing and tailored feedback text, user and
- * scenario details, submitted reports and the steps of the completed journey. Every member is a
- * public read/write property with a parameterless constructor, the shape XmlSerializer needs to
- * rebuild it. CreateFromXml reads such a file and never throws: on any failure it logs the error
- * and returns a default instance.
+ * scenario details, submitted reports and the steps of the completed journey. Every stored member
+ * is a public read/write property with a parameterless constructor, the shape XmlSerializer needs
+ * to rebuild it. CreateFromXml reads such a file and never throws: on any failure it logs the error
+ * and returns a default instance. The read-only load properties (LoadedFromFile, SourceFile and
+ * LoadError) are marked XmlIgnore; they are never written to or read from the file and only say
+ * how this instance came to be, so callers can tell a real log from the fallback.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,35 @@
 			set {_completedJourney = new ArrayList(value);}
 		}
 
+		/// <summary>
+		/// True only for a log that CreateFromXml actually read from a file. A log built in code,
+		/// or the default returned after a failed read, reports false.
+		/// </summary>
+		[XmlIgnore]
+		public bool LoadedFromFile
+		{
+			get{ return _loadedFromFile;}
+		}
+
+		/// <summary>
+		/// The file CreateFromXml was asked to read, whether or not the read worked; null for a log
+		/// built in code.
+		/// </summary>
+		[XmlIgnore]
+		public FileInfo SourceFile
+		{
+			get{ return _sourceFile;}
+		}
+
+		/// <summary>
+		/// The exception that made CreateFromXml fall back to a default log; null otherwise.
+		/// </summary>
+		[XmlIgnore]
+		public Exception LoadError
+		{
+			get{ return _loadError;}
+		}
+
 		private string _debriefing;
 		private string _tailoredFeedback;
 		
@@ -68,6 +99,14 @@
 
 		private ArrayList _submittedReports = new ArrayList();
 		private ArrayList _completedJourney = new ArrayList();
+
+		/// <summary>
+		/// Set only by CreateFromXml and never serialized.
+		/// </summary>
+		private bool _loadedFromFile;
+		private FileInfo _sourceFile;
+		private Exception _loadError;
+
 		public UserSummaryLog()
 		{			
 		}
@@ -75,6 +114,9 @@
 		/// Create a new instance of UserSummaryLog from an xml file.
 		/// </summary>
 		/// <param name="userSummaryXmlFile">A file in user summary xml file.</param>
+		/// <returns>The log read from the file with LoadedFromFile set, or, if the read fails, a
+		/// default log with LoadedFromFile false and LoadError holding the cause. SourceFile is the
+		/// given file in both cases.</returns>
 		static public UserSummaryLog CreateFromXml(FileInfo userSummaryXmlFile)
 		{
 			// Created first so that a failed read still returns an empty log, and so its type can
@@ -86,13 +128,21 @@
 				{	
 					XmlSerializer ss = new XmlSerializer(usl.GetType());
 					usl = (UserSummaryLog)ss.Deserialize(stream);						
+					// A nil root still gives null, returned as before without the load details.
+					if (usl != null)
+					{
+						usl._loadedFromFile = true;
+						usl._sourceFile = userSummaryXmlFile;
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				// The full path is logged, and the default log built above is returned instead of
-				// an exception.
+				// an exception, carrying the error and the file it came from.
 				ErrorLogger.SharedLogError(string.Format("Failed creating a user summary log from file: {0}. ",userSummaryXmlFile.FullName),ex);
+				usl._loadError = ex;
+				usl._sourceFile = userSummaryXmlFile;
 			}
 
 			return usl;
